Every building opens all of its upgrade slots the moment its handler is created, so the current slot count has no room to grow and slots can't be handed out as progression. Let whoever creates the handler choose how many slots start open, with the rest locked until the count is raised. A locked slot must refuse an add or replace aimed straight at it, spend nothing, keep any upgrade it holds and give a clear fail reason. Callers should be able to ask whether a slot is locked. A starting count that doesn't fit should fall back to the nearest valid one with a warning. Existing construction must behave as today.

The handler already carries the idea of a current slot count that is separate from the slot array, but the constructor sets `m_currentUpgradeSlots` to `m_upgradeSlots.Length`. The comment on the field says the same: it starts equal to the array length. `IncrementCurrentUpgradeSlots` only does its work while the count is below that length, and on a fresh handler the two are equal. So a method meant to open slots over time has nothing to open, and the cause is simply that nobody can pass a smaller starting number.

The first need is therefore a starting count at construction. `BaseBuilding` creates the handler with three arguments, its own instance, the owning player and its current upgrades array, and that call has to keep compiling and keep every slot open. I keep the three-argument constructor and let it delegate to a four-argument one, passing the array length as the starting count. A default parameter value can't express this, because the default depends on the length of another argument and would need a magic number such as -1 to stand for all slots.

A starting count alone isn't enough. The field comment says `GetFreeUpgradeSlot` searches only the counted slots, so an add that picks its own slot respects the count. The overload that takes an explicit slot index doesn't consult the count before it goes on to its resource checks. With a smaller starting count, a caller naming a slot past the count would fill it anyway, and the lock would be only a hint. That overload has to refuse a locked slot first.

Take an array of four slots. Today the count becomes 4, and the condition in `IncrementCurrentUpgradeSlots`, 4 < 4, is false, so the method can't raise anything. With a starting count of 2, the count becomes 2, slots 0 and 1 are open, and slots 2 and 3 are locked. An add aimed at slot 3 returns false with the reason "Upgrade slot is locked: 3", and no resource is checked or spent. The increment condition is now 2 < 4, which is true, so the method finally has something to do.

Where the locked test stops matters. The existing comment in the explicit add says the index isn't range-checked and an index outside the array throws. If I treated every index at or above the count as locked, index 4 on a four-slot array would start returning false quietly, even for handlers built the old way. So a slot counts as locked only when it is at or above the count and also below the array length. When the count equals the length no index satisfies both, which means the three-argument constructor never produces a locked slot. Negative indexes aren't locked either and reach the same array access as before.

`ReplaceUpgrade` needs its own test, and it has to come before the removal. The comment there already warns that when the removal succeeds and the add then fails, the slot stays empty and the charge or refund isn't reversed. If I relied only on the refusal inside the add, replacing an upgrade in a locked slot would remove the old one first and then be turned away, losing it for nothing. Testing at the top of the method leaves the occupant where it is and the player's resources untouched.

A locked slot can hold an upgrade at all because the array comes from the caller and may already be filled beyond the starting count. I don't want construction to clear such entries or to raise the count silently to cover them, since either would override what the caller asked for. The occupant stays and removal remains allowed; only adding and replacing are refused. I write that rule on the public query for locked slots, which a slot display can also use to show the state without attempting an add.

A starting count that doesn't fit the array has to go somewhere. I clamp it with `Mathf.Clamp` between 0 and the array length and log a warning when the value had to change, in the same manner as the other `Debug` messages here. For four slots, 6 becomes 4 and -1 becomes 0. Zero itself is valid and gives a building whose slots are all locked at first. Throwing would be stricter, but a badly configured building shouldn't stop the scene from loading over a slot count.

The field comment also has to be rewritten, because the claim that the count starts at the array length no longer holds for every handler. Tests should pin the old construction with all slots open, the refusal for an empty locked slot with the player's resources unchanged, and a replace on an occupied locked slot that leaves the same upgrade in place. They should also cover the same slot accepting an upgrade once the count has been raised past it, both clamped values, and an index beyond the array still throwing.

One point remains to be checked outside this work. If buildings on different clients are created with different starting counts, each client probably disagrees about which slots are locked, because nothing here sends the count anywhere. Whoever starts using the smaller count should derive it from data that every client shares.

@@ -20,8 +20,9 @@
 	public class BuildingUpgradeHandler
 	{
 		/// <summary>
-		/// The number of slots GetFreeUpgradeSlot searches, starting from index 0; it starts equal
-		/// to the slot array length.
+		/// The number of open slots, counted from index 0. GetFreeUpgradeSlot searches only these,
+		/// and the slots after them are locked. The constructor sets the starting value and
+		/// IncrementCurrentUpgradeSlots raises it.
 		/// </summary>
 		int m_currentUpgradeSlots;
 		BaseBuilding m_building;
@@ -31,7 +32,20 @@
 		List<UpgradeNode> m_possibleUpgrades;
 		string m_LastUpgradeFailReason = string.Empty;
 
+		/// <summary>
+		/// Opens every slot in _buildingUpgradeSlots from the start.
+		/// </summary>
 		public BuildingUpgradeHandler(BaseBuilding _building, PlayerData _player, UpgradeNode[] _buildingUpgradeSlots)
+			: this(_building, _player, _buildingUpgradeSlots, _buildingUpgradeSlots.Length)
+		{
+		}
+
+		/// <summary>
+		/// Opens only the first _startingUpgradeSlots slots. The rest stay locked until
+		/// IncrementCurrentUpgradeSlots opens them, one at a time in index order. A starting count
+		/// that does not fit the slot array is clamped to it with a warning.
+		/// </summary>
+		public BuildingUpgradeHandler(BaseBuilding _building, PlayerData _player, UpgradeNode[] _buildingUpgradeSlots, int _startingUpgradeSlots)
 		{
 			List<UpgradeNode> players = _player.GetPlayerDataHandler().GetUpgrades();
 			m_allUpgrades = new List<UpgradeNode>();
@@ -40,7 +54,11 @@
 			m_building = _building;
 			m_player = _player;
 			m_upgradeSlots = _buildingUpgradeSlots;
-			m_currentUpgradeSlots = m_upgradeSlots.Length;
+			m_currentUpgradeSlots = Mathf.Clamp(_startingUpgradeSlots, 0, m_upgradeSlots.Length);
+			if(m_currentUpgradeSlots != _startingUpgradeSlots)
+			{
+				Debug.LogWarning("starting upgrade slots: " + _startingUpgradeSlots + " does not fit the slot array, using: " + m_currentUpgradeSlots);
+			}
 
 			// Every match is added, so an id repeated in either list gives repeated entries, and
 			// building ids with no player node are dropped.
@@ -99,6 +117,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a slot that exists but is not open yet. An upgrade already held by a locked
+		/// slot stays there and can still be removed, but nothing can be added or swapped in.
+		/// </summary>
+		public bool IsUpgradeSlotLocked(int _slot)
+		{
+			// Indexes outside the slot array are not reported as locked, so they still throw from
+			// the array access in the methods that use them.
+			return _slot >= m_currentUpgradeSlots && _slot < m_upgradeSlots.Length;
+		}
+
 		public void IncrementCurrentUpgradeSlots()
 		{
 			if(m_currentUpgradeSlots < m_upgradeSlots.Length)
@@ -138,6 +167,13 @@
 
 		public bool AddUpgradeToSlot(UpgradeNode _upgrade, int _upgradeSlot)
 		{
+			// A locked slot refuses the upgrade before any resource is checked or spent.
+			if (IsUpgradeSlotLocked(_upgradeSlot))
+			{
+				m_LastUpgradeFailReason = "Upgrade slot is locked: " + _upgradeSlot;
+				return false;
+			}
+
 			// The slot index is not range-checked, so an out-of-range index throws from the array
 			// access. Checks run in the order energy, material, science, intelligence,
 			// counter-intelligence, stop at the first shortfall, and spend nothing unless all five
@@ -225,6 +261,14 @@
 
 		public bool ReplaceUpgrade(UpgradeNode _upgrade, int _slot)
 		{
+			// Tested before the removal, so a locked slot keeps its upgrade and nothing is charged
+			// or refunded.
+			if(IsUpgradeSlotLocked(_slot))
+			{
+				m_LastUpgradeFailReason = "Upgrade slot is locked: " + _slot;
+				return false;
+			}
+
 			// If removal succeeds but the add then fails, the slot stays empty and the removal's
 			// charge or refund is not reversed.
 			if(!RemoveUpgrade(_slot))
